This correction changes live eSocial data in the Radar environment the moment it runs. An operator has no way to see beforehand which register events and batch it would touch. We want a simulation run, switched on by giving the environment variable FP2022_02_15_SIMULACAO any non-empty value. It should read the same data and apply the same criteria, log each register event that would be adjusted and how many events in the batch would become Erro, and save nothing. Since no correction is made, it should report false. Without the variable, the run must behave exactly as it does today.

OnCorrige goes straight from reading to writing. When an event belongs to batch 1532, is NaoProcessado and has a NroRecibo, its status becomes Processado, DeveGravar is set and the register goes to GravaRegistroSimplificado. The batch step then turns Indeterminada responses into Erro, clears their occurrences and calls Grava. The log is written along the way, so the first time anyone learns what the criteria matched is when the values are already being replaced. For a fix that discards Ocorrencias, that is late: once the batch is saved, the cleared occurrences are probably not recoverable from it.

What I want is a run that answers the question of what would happen by using the very same conditions. A separate reporting routine would have to repeat the batch number, the status test and the receipt test, and the two copies could drift apart. So I keep one path and branch only at the point where a matching event is about to be altered and at the two points where something is saved. The selection conditions themselves stay as they are.

For the switch I choose an environment variable, because OnCorrige takes no arguments and a constant in the class would require a rebuild between the rehearsal and the real run. The name carries this correction's own prefix on purpose. A general name would suggest that every correction honours it, and an operator who believed that could run another one for real. Any non-empty value turns simulation on. If only "1" counted, someone who typed "true" would get a real write while expecting a rehearsal; with this rule even "0" simulates, which is the harmless direction to be wrong in. The cost is that the variable has to be removed, not set to zero, before the real run, so the header comment says so.

In the register loop, a simulated match logs that the event would be adjusted and moves on before the status or DeveGravar is assigned. That leaves the loaded object alone, which matters in case the data service hands out shared instances. I still add the simulation test to the save condition. Skipping the assignment would normally leave DeveGravar false, but that relies on the register arriving with it false, and I would rather have the guarantee in the condition than in an assumption about loading.

The batch step has a quirk the simulation must report honestly: the batch is saved whenever its query status is Indeterminada, even if none of its events is. A simulated run that kept quiet when no event matched would therefore misreport the real one. I count the matching events and always log that the batch would be saved, with that count, zero included. The count serves only this message, and the real run's log text stays unchanged. The comment about logging and saving the batch needs a qualifier, since it no longer holds in every mode.

Take a register with two NaoProcessado events in batch 1532, one with a receipt number and one with an empty NroRecibo, and a batch whose query status is Indeterminada with three events, two of them Indeterminada. Today the first event becomes Processado and the register is saved, then two batch events become Erro with their occurrences emptied and the batch is saved, and the method returns true. With the variable set to "1", the log gets one line for the first event and one line saying the batch would be saved with 2 events changed to Erro, then a closing line that nothing was written. Neither save is called and the result is false. With the variable unset, the outcome is the one described for today.

I return false from a simulation because true would claim a correction that did not take place, and the existing handler already pairs false with a message that the correction was not made. The caller probably uses this result to decide whether the correction counts as applied; that still has to be checked, but false is the safer answer either way. The closing log line lets a reader tell a finished simulation from a failed run.

There are limits to accept. A consistency exception raised while saving cannot show up in a simulation, because the saves are what it leaves out; one raised while reading is still caught and logged as before. Also, the batch is read after the register has been saved in a real run but with the register untouched in a simulated one. If saving the register influences the stored batch, the count could differ. I think that is unlikely, but it deserves a check against the data service.

Tests should pin down that with the variable set neither save is called, the loaded events keep their status, response and occurrences, and the result is false. A batch that is Indeterminada without any such event should be reported with a count of 0. With the variable absent or empty, both saves, the existing log texts and the true result should be just as they are now.

@@ -5,7 +5,12 @@
  * event-query status is Indeterminada, each of its events with an Indeterminada response is set to
  * Erro with its occurrences cleared, and the batch is saved. A WKConsistenciaException stops the
  * run, is logged, and returns false.
+ *
+ * When the environment variable FP2022_02_15_SIMULACAO has any non-empty value (even "0"), the run
+ * is only a simulation: the same criteria are applied and what would change is logged, but nothing
+ * is altered or saved, and false is returned. Remove the variable to run the real correction.
  */
+using System;
 using WK;
 using ELDETEC.Radar.Data;
 using ELDETEC.Radar.eSocial;
@@ -16,8 +21,12 @@
 {
     internal class FP2022_02_15_AlteraStatusEvento : BaseQG
     {
+        private const string VariavelSimulacao = "FP2022_02_15_SIMULACAO";
+
         protected override bool OnCorrige()
         {
+            var simulacao = EmSimulacao();
+
             try
             {
                 var registro = RegistroeSocialDataService.DataServiceRegistros.Le(new ChaveRegistroeSocial(Empresa.Empresa, TipoRegistroeSocial.S_1200, new VinculoeSocial(), 1), TipoIdentificacaoAmbiente.Radar);
@@ -32,6 +41,13 @@
                         // NaoProcessado, and a non-empty NroRecibo.
                         if (evento.IdLote == 1532 && evento.Status == StatusEventoeSocial.NaoProcessado && !string.IsNullOrEmpty(evento.NroRecibo))
                         {
+                            if (simulacao)
+                            {
+                                // The event is left as it was read, so the register isn't marked.
+                                Log.GravaLogQG($"Simulação: seria ajustado evento do Registro: {registro.IdRegistro} - IDEvento: {evento.IDEvento}.");
+                                continue;
+                            }
+
                             evento.Status = StatusEventoeSocial.Processado;
                             Log.GravaLogQG($"Ajustado evento do Registro: {registro.IdRegistro} - IDEvento: {evento.IDEvento}.");
                             // DeveGravar marks the register as changed. It is checked after the
@@ -39,7 +55,7 @@
                             registro.DeveGravar = true;
                         }
                     }
-                    if (registro.DeveGravar)
+                    if (registro.DeveGravar && !simulacao)
                     {
                         RegistroeSocialDataService.DataServiceRegistros.GravaRegistroSimplificado(ref registro, TipoIdentificacaoAmbiente.Radar);
                     }
@@ -50,19 +66,34 @@
                 // otherwise nothing in it is touched.
                 if (lote != null && lote.StatusConsultaEventos == RespostaProcessamentoEvento.Indeterminada)
                 {
+                    var qtdIndeterminados = 0;
                     foreach (var evento in lote.GetEventos())
                     {
                         if (evento.ProcessamentoEvento.RespostaProcessamento == RespostaProcessamentoEvento.Indeterminada)
                         {
+                            qtdIndeterminados++;
+                            if (simulacao)
+                            {
+                                continue;
+                            }
+
                             evento.ProcessamentoEvento.RespostaProcessamento = RespostaProcessamentoEvento.Erro;
                             // The occurrences are emptied when the response is switched to Erro.
                             evento.ProcessamentoEvento.Ocorrencias.Clear();
                         }
                     }
-                    // The batch is logged and saved whenever its query status was Indeterminada,
-                    // even if none of its events changed.
-                    Log.GravaLogQG($"Ajustado status do Lote: {lote.Codigo}.");
-                    ProcessamentoEventoDataService.Instance.Grava(empresa.Empresa, TipoIdentificacaoAmbiente.Radar, ref lote);
+                    // Outside a simulation, the batch is logged and saved whenever its query status
+                    // was Indeterminada, even if none of its events changed. The simulation reports
+                    // that save too, so its count can be zero.
+                    if (simulacao)
+                    {
+                        Log.GravaLogQG($"Simulação: seria gravado o Lote: {lote.Codigo}, com {qtdIndeterminados} evento(s) alterado(s) para Erro.");
+                    }
+                    else
+                    {
+                        Log.GravaLogQG($"Ajustado status do Lote: {lote.Codigo}.");
+                        ProcessamentoEventoDataService.Instance.Grava(empresa.Empresa, TipoIdentificacaoAmbiente.Radar, ref lote);
+                    }
                 }
 
 
@@ -73,7 +104,20 @@
                 return false;
             }
 
+            if (simulacao)
+            {
+                // No correction was made, so the run must not be reported as done.
+                Log.GravaLogQG("Simulação concluída: nenhuma alteração foi gravada.");
+                return false;
+            }
+
             return true;
+        }
+
+        // Any non-empty value counts, so that a mistyped value never leads to a real correction.
+        private static bool EmSimulacao()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(VariavelSimulacao));
         }
 
         protected override string GetNomeQG()
